The API log body is assembled from a long run of near-identical string concatenations, where each section repeats the same marker, newline and value pattern by hand. This makes the layout hard to read and easy to break when a section is added or renamed. The same log text should be produced from a single definition of what a section looks like, with byte-for-byte identical output.

The string overload of WriteToAPILogFile builds its output by starting from string.Empty and appending ten fragments with +=. There are two group headings, "■リクエスト\n" and "■レスポンス\n", with a blank "\n" line between the groups. The other seven fragments all have the form "○" + title + "\n" + value + "\n". That pattern is written out seven times. Only the title and the value change between them, yet each copy repeats the marker and both newlines. Adding a section, or changing how a section is laid out, means getting every copy right, and a missing "\n" in any one of them would quietly merge two sections in the log.

My plan is to put the section shape in one small private helper that takes a title and a body and returns "○" + title + "\n" + body + "\n". A second helper does the same for the "■" group headings. The body is then a single expression that reads top to bottom like the log it produces. I am not switching to StringBuilder. It would need a new using directive, and for ten short fragments there is no real gain. Plain concatenation inside the helpers keeps the file's current style. I am also leaving the formatting of the parameters and the JsonFormatter.FormatJson call on the response as they are. They still run before their results reach the helper, so what goes into each section does not change.

The output must not change, because these files are read by people comparing runs, and possibly by tooling that splits on the markers. For url "/user/get" and method "GET", the current lines produce "○URL\n/user/get\n○メソッド\nGET\n" for those two sections. The helper produces exactly the same characters. For parameters "?a=1&b=2", the existing replace chain still yields "a=1\nb=2", and the section reads "○パラメータ\na=1\nb=2\n" both before and after. The separator between the groups stays a literal "\n", and "■レスポンス\n" follows it in the same position. The order of sections is unchanged.

Null values are the edge case to check. Today, concatenating a null string with + gives an empty string, so a null errorCode becomes "○エラーコード\n\n". Inside the helper the same + concatenation runs on the body argument, so null still becomes empty and nothing new can throw. The early return on UnityDefineSymbols.isUnityEditor, the file name from ApiLogFileNameHelper and the WriteFile call all stay where they are. Callers such as the ApiSender path, which goes through the request/response overload, see no difference.

The helpers are private, so no public signature changes and nothing outside the class has to adapt. The comment that describes the sections as fixed headings, each followed by its value on the next line, stays accurate. A test for this would call the string overload with known values and compare the written file against the full expected text. It should include one null argument and a multi-parameter query string. That pins down both the marker characters and every newline.

@@ -124,17 +124,17 @@
         // Sections are fixed headings, each followed by its value on the next line; the parameters
         // "?a=1&b=2" are listed as "a=1" and "b=2" on separate lines, since every "?" is removed
         // and every "&" becomes a newline.
-        var outputText = string.Empty;
-        outputText += "■リクエスト\n";
-        outputText += "○URL\n" + url + "\n";
-        outputText += "○メソッド\n" + method + "\n";
-        outputText += "○ヘッダー\n" + requestHeaders + "\n";
-        outputText += "○パラメータ\n" + _parameters + "\n";
-        outputText += "\n";
-        outputText += "■レスポンス\n";
-        outputText += "○ヘッダー\n" + responseHeaders + "\n";
-        outputText += "○エラーコード\n" + errorCode + "\n";
-        outputText += "○コンテンツ\n" + JsonFormatter.FormatJson( response ) + "\n";
+        var outputText =
+            FormatHeading( "リクエスト" ) +
+            FormatSection( "URL" , url ) +
+            FormatSection( "メソッド" , method ) +
+            FormatSection( "ヘッダー" , requestHeaders ) +
+            FormatSection( "パラメータ" , _parameters ) +
+            "\n" +
+            FormatHeading( "レスポンス" ) +
+            FormatSection( "ヘッダー" , responseHeaders ) +
+            FormatSection( "エラーコード" , errorCode ) +
+            FormatSection( "コンテンツ" , JsonFormatter.FormatJson( response ) );
 
         WriteFile( _hourilyFilePath , outputText );
     }
@@ -182,6 +182,25 @@
     }
 
     /// <summary>
+    /// APIログの見出し行("■" + 見出し)を生成
+    /// </summary>
+    /// <param name="title">見出し</param>
+    private static string FormatHeading( string title )
+    {
+        return "■" + title + "\n";
+    }
+
+    /// <summary>
+    /// APIログの項目("○" + 項目名の行と、その値の行)を生成
+    /// </summary>
+    /// <param name="title">項目名</param>
+    /// <param name="body">値(nullは空文字として扱われる)</param>
+    private static string FormatSection( string title , string body )
+    {
+        return "○" + title + "\n" + body + "\n";
+    }
+
+    /// <summary>
     /// @brief 指定フォルダ階層のフォルダを全て生成
     /// </summary>
     /// <param name="path"></param>
